The quiz business class assumes every app user is Brazilian. A completion date that arrives as text is always read day first, so a date written month first is stored as the wrong day or refused. The fixed error messages exist only in Portuguese.

Let whoever creates the business supply the user's culture. That culture should decide how the completion date is read, and whether the fixed messages come in Portuguese, English or Spanish, with Portuguese for any other language. A null culture should be refused. Code that supplies no culture must keep today's dates and texts. Exception texts and repository messages stay untranslated.

The class is tied to one culture in two ways. When a quiz row is built, DataRealizacao goes through Convert.ToDateTime with the DateTimeFormat of a CultureInfo created on the spot for "pt-br". The messages set on failure are Portuguese literals. Nothing a caller passes can influence either of them.

The date is the more serious half, because it can go wrong silently. Take the text "03/05/2024" from a device that writes the month first, meaning the fifth of March. The present line reads it as the third of May 2024, and the row is built with that date. No exception is thrown, so Sucesso is not set to false on that account and the caller has no hint that the stored day differs from the one the user saw.

With "03/25/2024" the outcome differs but is no better. In pt-BR the second number is the month, and there is no month 25, so the conversion throws a FormatException. The caller gets Sucesso false and the raw exception text, and a quiz the user really finished is not saved. Whether a month-first date is lost or stored wrongly depends only on whether its day happens to be above twelve.

I considered guessing the format from the text, for instance trying day first and falling back to month first when that fails. It would rescue "03/25/2024", but it would still read "03/05/2024" as May, which is the case nobody notices. The text alone does not hold the answer. Only the side that knows the user can say which order was meant, so the culture has to come from the caller.

I also considered the current thread's culture. It needs no new parameter, but it describes the server rather than the person who took the quiz, and it would change results for existing callers whenever the host is not set to pt-BR. An explicit value is safer, and omitting it can keep exactly today's meaning.

That leaves the question of where the value enters. An extra argument on InsertQuizInterativo would cover the date, but the read and grade methods need the language too, so every public signature would grow. The constructor is the better place: the callers I know of write new QuizInterativoBusiness() for each call, so an instance naturally belongs to one request and one user. A single CultureInfo held in a readonly field then serves both the date and the messages.

The parameterless constructor stays and chains to the new one with new CultureInfo("pt-br"), the same culture the conversion creates now. For those callers "03/05/2024" still becomes the third of May, and each fixed message is the same Portuguese string, character for character. They have to pass a culture before anything changes for them, so the app services still need a follow-up of their own once they know the user's culture.

With the US English culture supplied, the same two inputs come out right: "03/05/2024" becomes the fifth of March and "03/25/2024" becomes the twenty-fifth of March. With British English the first is the third of May again, since that culture puts the day first. This is why the date must use the full culture and not just its language. If DataRealizacao is already a DateTime, the format provider plays no part and the value passes through unchanged.

The messages need only the language, so I switch on TwoLetterISOLanguageName: "en" picks English, "es" picks Spanish, and everything else gets Portuguese. A French user would therefore have dates read the French way and still see Portuguese messages, which is what that user sees today. I prefer that to refusing the culture outright, because reading the date correctly is worth having without a translation.

I keep the three texts together at the point of use and pass them to a small private helper. Resource files would be the heavier alternative, but with so few distinct sentences they would scatter short strings over several new files. Keeping the Portuguese literal where it stands also makes it easy to check that it has not moved. The Spanish wording avoids accents and inverted marks, so those literals do not depend on how the source file is encoded.

The grade method reports a failure with the same sentence as the statement read, saying that loading the statement failed. That wording is questionable for a calculation, but callers receive it today and changing it is a separate decision. I translate it faithfully, so all three languages say the same thing and a later correction can treat them together.

Two kinds of text stay outside the translation. InsertQuizInterativo returns e.Message raw from its catch, so an unreadable date still yields whatever the framework says. The grade method hands back the repository's Retorno as it is when nothing is thrown, and I do not try to interpret its Mensagem. The comments on both methods should say this, otherwise a reader may assume the culture covers every message.

A null culture deserves a firm answer. Falling back quietly to pt-BR would bring back the misread dates in the one situation where the caller evidently meant to say something else, so the new constructor throws ArgumentNullException. Existing callers cannot run into it, since they never pass the argument. One more caution concerns cultures whose default calendar is not Gregorian: they read the year in that calendar, so a caller should only supply one when the text was really written that way.

Tests should pin the default first: with no culture, "03/05/2024" is saved as the third of May, and a failing read gives the Portuguese text. Then, with US English, the same text is saved as the fifth of March, and "03/25/2024" is saved rather than refused. A Spanish, an English and a French culture should each be checked against one failing read, with French expecting Portuguese, and a null culture should throw. The repository is created inside the constructor, so the save cases probably need a test database or a look at the stored row.

@@ -4,7 +4,8 @@
  * method wraps one repository call in try/catch and turns an exception into a Retorno with Sucesso
  * false and a message. The read methods and the grade method also log the exception with the user
  * id. The write methods run on a Context passed in by the caller, so they join the caller's
- * transaction.
+ * transaction. The culture given to the constructor decides how a completion date that arrives as
+ * text is read and which language the fixed messages use. Without one, both follow pt-BR.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -30,10 +31,33 @@
         /// </summary>
         private readonly QuizInterativoRepositorio _quizInterativoRepositorio;
 
+        /// <summary>
+        /// Culture of the app user. It reads DataRealizacao when that arrives as a string and picks
+        /// the language of the fixed messages.
+        /// </summary>
+        private readonly CultureInfo _cultura;
+
         #region CONSTRUTOR
 
-        public QuizInterativoBusiness()
-        {
+        /// <summary>
+        /// For callers that do not know the culture of the app user: dates and messages in pt-BR.
+        /// </summary>
+        public QuizInterativoBusiness() : this(new CultureInfo("pt-br"))
+        {
+        }
+
+        /// <summary>
+        /// A null culture is refused instead of falling back to pt-BR, because a wrong culture can
+        /// swap day and month without any error.
+        /// </summary>
+        public QuizInterativoBusiness(CultureInfo cultura)
+        {
+            if (cultura == null)
+            {
+                throw new ArgumentNullException("cultura");
+            }
+
+            _cultura = cultura;
             _quizInterativoRepositorio = new QuizInterativoRepositorio();
         }
 
@@ -41,8 +65,8 @@
         #endregion
 
         /// <summary>
-        /// On an exception, Data stays at its default and the caller gets a fixed Portuguese
-        /// message instead of the exception text.
+        /// On an exception, Data stays at its default and the caller gets a fixed message, in the
+        /// language of the culture, instead of the exception text.
         /// </summary>
         public Retorno<TemaDTO> SelectQuizInterativoApp(int IdEmpresa, int IdUsuario, string caminhoQuizInterativo)
         {
@@ -55,7 +79,10 @@
             {
                 new Erros.ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar o quiz!";
+                retorno.Mensagem = MensagemNoIdioma(
+                    "Ocorreu um erro ao carregar o quiz!",
+                    "An error occurred while loading the quiz!",
+                    "Se produjo un error al cargar el cuestionario.");
             }
 
             return retorno;
@@ -75,14 +102,18 @@
             {
                 new Erros.ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar o extrato do quiz!";
+                retorno.Mensagem = MensagemNoIdioma(
+                    "Ocorreu um erro ao carregar o extrato do quiz!",
+                    "An error occurred while loading the quiz statement!",
+                    "Se produjo un error al cargar el extracto del cuestionario.");
             }
 
             return retorno;
         }
         /// <summary>
         /// The repository's Retorno replaces the local one, so its Sucesso and Mensagem reach the
-        /// caller as they are. The local object is filled only when an exception is thrown.
+        /// caller as they are, whatever the culture. The local object is filled only when an
+        /// exception is thrown, and only then is the message in the language of the culture.
         /// </summary>
         public Retorno InsertCalculoNotaQuizInterativo(SydeRo.Context context, int IdQuizInterativo, int IdUsuario)
         {
@@ -95,14 +126,18 @@
             {
                 new Erros.ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar o extrato do quiz!";
-            }
-
-            return retorno;
-        }
-        /// <summary>
-        /// The exception message is returned raw and is not logged, unlike the read methods. A null
-        /// result from Save is treated as a failure with a fixed message.
+                retorno.Mensagem = MensagemNoIdioma(
+                    "Ocorreu um erro ao carregar o extrato do quiz!",
+                    "An error occurred while loading the quiz statement!",
+                    "Se produjo un error al cargar el extracto del cuestionario.");
+            }
+
+            return retorno;
+        }
+        /// <summary>
+        /// The exception message is returned raw, whatever the culture, and is not logged, unlike
+        /// the read methods. A null result from Save is treated as a failure with a fixed message
+        /// in the language of the culture.
         /// </summary>
         public Retorno<int> InsertQuizInterativo(SydeRo.Context context, QuizInterativoDTO quizInterativo)
         {
@@ -119,7 +154,10 @@
                 else
                 {
                     retorno.Sucesso = false;
-                    retorno.Mensagem = "Ocorreu um erro ao salvar quiz";
+                    retorno.Mensagem = MensagemNoIdioma(
+                        "Ocorreu um erro ao salvar quiz",
+                        "An error occurred while saving the quiz",
+                        "Se produjo un error al guardar el cuestionario");
                 }
             }
             catch (Exception e)
@@ -131,9 +169,26 @@
             return retorno;
         }
         /// <summary>
-        /// Ativo is always true for a new row. If DataRealizacao arrives as a string, the pt-BR
-        /// format reads it day before month. DateTime.Now is already a DateTime, so its conversion
-        /// returns it unchanged.
+        /// Only the language of the culture counts here, so en-US and en-GB get the same text. Any
+        /// language other than English or Spanish gets the Portuguese text, while its dates are
+        /// still read in its own format.
+        /// </summary>
+        private string MensagemNoIdioma(string portugues, string ingles, string espanhol)
+        {
+            switch (_cultura.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    return ingles;
+                case "es":
+                    return espanhol;
+                default:
+                    return portugues;
+            }
+        }
+        /// <summary>
+        /// Ativo is always true for a new row. If DataRealizacao arrives as a string, the culture
+        /// decides the order of day and month: pt-BR reads the day first, en-US the month first.
+        /// DateTime.Now is already a DateTime, so its conversion returns it unchanged.
         /// </summary>
         private WellaNix.Quiz.QuizInterativo InsertEntidade(QuizInterativoDTO quizInterativo)
         {
@@ -144,9 +199,9 @@
                 Nota = quizInterativo.Nota,
                 IdJsonRetorno = quizInterativo.IdJsonRetorno,
                 IdVersaoApp = quizInterativo.IdVersaoApp,
-                DataRealizacao = Convert.ToDateTime(quizInterativo.DataRealizacao, new CultureInfo("pt-br").DateTimeFormat),
+                DataRealizacao = Convert.ToDateTime(quizInterativo.DataRealizacao, _cultura.DateTimeFormat),
                 Ativo = true,
-                DataInclusao = Convert.ToDateTime(DateTime.Now, new CultureInfo("pt-br").DateTimeFormat),
+                DataInclusao = Convert.ToDateTime(DateTime.Now, _cultura.DateTimeFormat),
             };
             return result;
         }
